Any release after grabbing the ball launches it, however short the pull. A tap on the ball without a drag even fires it along a stale sling point left over from earlier. Very short pulls should be cancelled instead, leaving the ball in place until the player grabs it again.

In ProcessInput, a mouse-down on the ball's own collider switches ballState to Pulling. It does not touch slingPosition. Apart from AutoLaunch and the SlingPosition setter, the sling point is only refreshed on frames where the button is still held.

If the button comes up before such a frame, the release branch runs with whatever slingPosition already holds. That is probably the point from the previous pull, or Vector2.zero if a rejected tutorial pull reset it. The launch direction is transform.position - slingPosition, so the ball can fly off toward a point the player never chose.

A deliberate but tiny drag also always launches. A 0.1-unit pull gives a speed of launchSpeed × 0.1, or 1.98 at the default 19.8. That feeble shot is what a nervous tap produces. The player cannot back out of a grab.

I want a minimum pull length, exposed as a serialized minSlingDistance next to maxSlingDistance with a default of 0.2. The release branch checks it first. A pull shorter than it resets slingPosition, returns to Idle, destroys the preview dots and returns, so the ball stays as it is. Doing this before the tutorial check keeps a cancelled tap from counting as a wrong tutorial move.

I also set slingPosition to transform.position when the pull begins. Then a tap with no drag measures 0 and is cancelled, rather than reading stale data. Like maxSlingDistance, the new field is not read from PlayerPrefs in Awake, so existing settings files are unaffected.

AutoLaunch places the sling 0.75 below the ball, above the 0.2 minimum, so its upward launch at launchSpeed × 0.75 still happens. ClampVelocity is untouched, so its results stay as they are. The ballState comment has to mention the new return to Idle.

Examples:
- Tap without drag: today the ball launches toward a leftover point. With the change the distance is 0, below 0.2, and the ball stays Idle.
- Release 0.1 below the ball: today it launches at 1.98. With the change it cancels.
- Release 1.0 below the ball: it still launches at 19.8 before clamping.

A test should pin the cancel at a distance just under the minimum and the launch at exactly the minimum, since the comparison is strict.

@@ -20,12 +20,17 @@
         private float ballSize = 0.75f;
         [SerializeField]
         private float maxSlingDistance = 1.5f;
+        /// <summary>
+        /// Pulls released closer to the ball than this are cancelled instead of launched.
+        /// </summary>
+        [SerializeField]
+        private float minSlingDistance = 0.2f;
         [SerializeField]
         private float launchSpeed = 19.8f;
 
         /// <summary>
-        /// Goes from Idle to Pulling to Launched; a pull rejected during the tutorial goes back to
-        /// Idle instead.
+        /// Goes from Idle to Pulling to Launched; a pull shorter than minSlingDistance or rejected
+        /// during the tutorial goes back to Idle instead.
         /// </summary>
         private BallState ballState;
         private Vector3 slingPosition;
@@ -129,6 +134,8 @@
                     Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                     if (GetComponent<CircleCollider2D>() == hit) {
                         ballState = BallState.Pulling;
+                        // Starts the sling on the ball so a tap without a drag measures as no pull.
+                        slingPosition = transform.position;
                         SoundsManager.PlayBallLaunch();
                     }
                 }
@@ -144,6 +151,15 @@
 
                 DisplayTrajectory();
             } else if (ballState == BallState.Pulling) {
+                // A pull shorter than minSlingDistance, such as a tap on the ball without a drag,
+                // is cancelled: the ball stays where it is and must be clicked again.
+                if (Vector3.Distance(transform.position, slingPosition) < minSlingDistance) {
+                    slingPosition = Vector2.zero;
+                    ballState = BallState.Idle;
+                    DestroyTrajectory();
+                    return;
+                }
+
                 // Tutorial - if the player is doing a wrong move, no harm is done and the tutor won't allow them to move on until they did the correct move
                 var launchTrajectoryOK = !GameManager.InputLocked;
 
